Every change notification for an order whose status is Closed triggers another coupon send. A closed order can still change afterwards, so one closing can produce several coupons for the same order. We want exactly one coupon per closing. Changes to an already closed order should be skipped. If the order leaves the Closed status, for example by being reopened, and is later closed again, a fresh coupon should go out. If sending fails, the next change of that closed order should try again rather than being treated as done.

Right now the constructor subscribes to `notificationService.OrderChanged`, drops nulls, and keeps every change whose `Entity.Status` is `OrderStatus.Closed`. Each of those reaches `CloseOrderHandle`, which calls `_syncService.SendNewCoupon` with no memory of earlier calls. The filter tests the state the order is in, not a transition into that state. An order that is already closed and then receives any further change notification passes the filter again, and `SendNewCoupon` runs again. Say order 42 is closed and then gets two more updates while it stays Closed. That gives three notifications and, today, three coupons. With the new behaviour it gives one coupon and two skipped notifications.

The handler needs to remember which closed orders it has already sent a coupon for. I keep a `HashSet<Guid>` of order ids guarded by a lock object. The id is probably a `Guid`, since it is what the log messages print as `orderId`. I considered keeping the last seen status per order so I could detect a real New-to-Closed transition. But the handler only needs one fact per order, "coupon sent for the current closing", and a set of ids says exactly that. It also keeps the bookkeeping small.

The tricky part is knowing when to forget an id. If an order is reopened and then closed again, the business expects a second coupon. So a second subscription on the same `OrderChanged` stream takes the non-null changes whose status is not Closed and removes the id from the set. That covers reopening and any other move away from Closed. Each notification matches exactly one of the two `Where` filters, so the two subscriptions never compete for the same event. Both are added to `_disposable`, so `Dispose` still tears everything down.

Inside `CloseOrderHandle` I do the check and the claim in one step under the lock. `_sentCouponOrderIds.Add(id)` returns false when the id is already present. In that case I write a debug line and return without calling the sync service. Adding before sending, rather than after success, keeps two closely spaced notifications from both slipping through if the stream ever delivers on more than one thread. The skip log is written outside the lock so the lock is held only for the set operation.

Failure needs care. If `SendNewCoupon` throws, the id would otherwise stay marked and the order would never get its coupon. So the catch block removes the id again, next to the existing error log. The next change of that still-closed order then counts as a fresh attempt. The existing error message and its `WithoutSentry()` call stay as they are, and so does the success message. The success log is still written only after `SendNewCoupon` returns normally, so the comment above it stays true.

The header comment currently says every Closed change leads to a send and that there is a single subscription. Both statements become false, so I rewrite it to describe the once-per-closing rule, the forgetting on leaving Closed and on failure, and the two subscriptions. The caller constructs the handler with the same logger, sync service and notification service. The constructor signature does not change, so nothing outside needs touching. The only new import is `System.Collections.Generic` for the set.

Edge cases follow from these rules. The set lives only as long as the handler, so after a restart an order that is already closed and then changes would be sent once more. That matches the current behaviour for that order and is acceptable. The set also grows by one id per closed order that is never reopened. For a front session that is a small, bounded-by-shift amount. Deleting or otherwise moving an order out of Closed removes its entry.

A test should pin down four things. Two Closed notifications for the same id give exactly one `SendNewCoupon` call. Closed, then New, then Closed gives two calls. A send that throws, followed by another Closed notification, gives a second call. Closed notifications for two different ids each give one call.

@@ -1,11 +1,15 @@
 /*
  * Watches order change notifications and, for each non-null change whose order is Closed, asks the
- * sync service to send the new coupon for that order, then logs the result. Exceptions from
- * sending are caught and logged without Sentry, so a failing order does not surface as an error on
- * the Rx stream and end the subscription. The subscription is made in the constructor and held in
- * a composite disposable that Dispose releases.
+ * sync service to send the new coupon for that order, then logs the result. A coupon is sent only
+ * once per closing: later changes of an order that is already closed are skipped. An order that
+ * leaves the Closed status (for example, is reopened) is forgotten, so closing it again sends a new
+ * coupon. If sending fails, the order is forgotten too, so the next change of the closed order
+ * retries. Exceptions from sending are caught and logged without Sentry, so a failing order does
+ * not surface as an error on the Rx stream and end the subscription. The subscriptions are made in
+ * the constructor and held in a composite disposable that Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Plugin.App.Interfaces;
@@ -28,6 +32,9 @@
 
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
+        private readonly HashSet<Guid> _sentCouponOrderIds = new HashSet<Guid>();
+        private readonly object _sentCouponOrderIdsLock = new object();
+
         public OrderChangedHandler(
             ILogger logger,
             ISyncService syncService,
@@ -41,10 +48,31 @@
                 .Where(x => x.Entity.Status == OrderStatus.Closed)
                 .Subscribe(CloseOrderHandle)
                 .DisposeWith(_disposable);
+            notificationService.OrderChanged
+                .WhereNotNull()
+                .Where(x => x.Entity.Status != OrderStatus.Closed)
+                .Subscribe(x => ForgetSentCoupon(x.Entity.Id))
+                .DisposeWith(_disposable);
         }
 
         private void CloseOrderHandle(EntityChangedEventArgs<IOrder> entityChangedEventArgs)
         {
+            bool isNewClosing;
+            lock (_sentCouponOrderIdsLock)
+            {
+                isNewClosing = _sentCouponOrderIds.Add(entityChangedEventArgs.Entity.Id);
+            }
+
+            if (!isNewClosing)
+            {
+                _logger.Debug(
+                    "[{class}.{method}] coupon for closed order [{number}/{orderId}] is already sent. Skip.",
+                    nameof(OrderChangedHandler),
+                    nameof(CloseOrderHandle), entityChangedEventArgs.Entity.Number,
+                    entityChangedEventArgs.Entity.Id);
+                return;
+            }
+
             try
             {
                 _syncService.SendNewCoupon(entityChangedEventArgs.Entity);
@@ -65,6 +93,16 @@
                     nameof(OrderChangedHandler),
                     nameof(CloseOrderHandle), entityChangedEventArgs.Entity.Number, entityChangedEventArgs.Entity.Id,
                     e.Message);
+                // The order is forgotten so that the next change of the closed order retries sending.
+                ForgetSentCoupon(entityChangedEventArgs.Entity.Id);
+            }
+        }
+
+        private void ForgetSentCoupon(Guid orderId)
+        {
+            lock (_sentCouponOrderIdsLock)
+            {
+                _sentCouponOrderIds.Remove(orderId);
             }
         }
 
